After a PDF-only export, the program shows the file name under a caption whose string name suggests it offers to show the file's folder. The box has only an OK button, so there is no way to get to the file from it, and the user has to find the project folder by hand. When that message appears, the user should be able to answer yes and get Explorer opened on the folder with the new PDF selected, or answer no and carry on. If the file has gone, the folder should still open. If Explorer cannot be started, the user should see why, and the program must not fail.

At the end of `PDF`, once a report has been built and written for `PDFType.PDFOnly`, the launcher calls `MessageBox.Show(file, TS.PDFCrtdRdyShowFileFolder)`. That is the two-argument overload, so the user gets a plain OK box with the file path as its text. The caption comes from a translated string whose name reads as "PDF created, ready, show file folder". Going by that name, the box was meant to ask something, but there is nothing to answer. The PDF is written into the project folder, which the user may not know, and the only help on offer is a path to copy by eye.

The fix stays inside this class's job, which is producing and delivering the PDF. After a successful PDF-only export, the message becomes a Yes/No question. Its text is still `file` and its caption is still `TS.PDFCrtdRdyShowFileFolder`. I use `MessageBoxIcon.Question` because it now asks something. The box is owned by `MF` so it stays over the main form. On Yes, Explorer opens on the folder with the file selected. On No, nothing more happens. That keeps the existing translated caption and text, so no new strings are needed, which matters because every message here goes through `TranslatedStrings`.

I considered another approach: starting the PDF itself with the shell and skipping the folder. The caption talks about the folder, though, and opening the PDF in a viewer is close to what `PDFWithPreview` already does through `report.ShowPreview()`. Showing the folder covers the case the current box half-promises and leaves the preview path alone. A second option was to put a checkbox into `PrintPreferences`. That would reach into another form's layout for what is really a response to a finished export, so the question belongs in the box that is already there.

The opening itself goes into a small static helper next to `PDF`, taking the file and the parent form. It resolves the file to a full path with `Path.GetFullPath`, because the name from `MF.report.getReportName(options.type)` is probably absolute but I have not confirmed that. A relative name would otherwise reach Explorer unresolved. If `File.Exists` holds, it starts `explorer.exe` with `/select,"path"`. The path is quoted so that folder names with spaces or commas survive Explorer's argument parsing. If the file is gone but the folder exists, Explorer opens on the quoted folder. If neither exists, the full path is shown in a box captioned `TS.PrintPDF`, so the user still learns where the report was meant to be.

`Process.Start` throws `Win32Exception` when the executable cannot be started. The helper catches that and shows `ex.Message` under `TS.PrintPDF`, following the file's habit of a `MessageBox` with a translated caption for user-facing problems. It does not let the exception leave a menu handler. I do not catch more broadly than that. `Path.GetFullPath` only fails on names that `ExportToPdf` would already have refused a moment earlier.

This needs `System.Diagnostics` for `Process`, `System.IO` for `Path`, `File` and `Directory`, and `System.ComponentModel` for `Win32Exception`. They go into the using list in the file's existing alphabetical order.

The control flow in `PDF` is easier to read with an early return. The current single condition ties together the null report, `Export` succeeding and the PDF-only case. I invert it into a guard that returns when the report is null, when `Export` returns false, or when the type is not `PDFOnly`. The question comes after the guard, and its answer decides whether the helper runs. The three conditions are the same as now, so the cases that show no message still show none. A null report from `Create` for too many tests, a cancel in the wait form that makes `Export` return false, and a preview export all skip the box exactly as before.

The class summary says the PDF is written into the project folder "and, for PDFWithPreview, shown". I extend that sentence to say that for `PDFOnly` the user is offered its folder, so the comment matches the new behaviour. The summaries on `Create` and `Export` stay true, because neither method changes.

For example, take a PDF-only export whose report name resolves to `C:\Projects\Site A\Tests.pdf`. Today the user sees an OK box with that path and the caption, clicks OK, and is left with nothing. With the change, the same path and caption appear with Yes and No buttons. Yes starts Explorer with `/select,"C:\Projects\Site A\Tests.pdf"`, so the folder opens with `Tests.pdf` highlighted. No closes the box and leaves the program as it is today.

A second example: the user chooses the preview checkbox, so `pdfType` is `PDFWithPreview`. Today `Export` writes the file, shows the preview and returns true, and since the type is not `PDFOnly` no box appears. Under the new guard the type check returns early, so again no box appears and the helper never runs. The preview path is unchanged.

Callers outside `PDF` are unaffected. The tests call `Create` and `Export` directly and assert that `Export` returns true for a PDF-only export. Neither method gains a dialog, so those tests keep running without a box to dismiss. The handler in the main form still calls `PDF` with the grid's filter string and sort order, and the signature stays the same. The new helper is internal, so nothing outside the assembly starts depending on it by accident.

For tests, driving a real Explorer window is not useful. What should be pinned down is that `Export` for `PDFOnly` still returns true and writes the file, and that nothing in `Create` or `Export` now raises a message box. The helper's branches deserve a check as well. A missing file with an existing folder should go to the folder branch, and a missing folder should show the path instead of throwing. Calling it with a null or empty name should do nothing at all, which I guard at the top because `Path.GetFullPath` would throw on it.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// File ▸ PDF: the XtraReports report of the tests selected in GridViewer, written as a PDF
-    /// into the project folder and, for PDFWithPreview, shown. The report type is chosen in
+    /// into the project folder and, for PDFWithPreview, shown; for PDFOnly the user is offered
+    /// its folder in Explorer with the file selected. The report type is chosen in
     /// PrintPreferences as for the printed report (Report.cs): single line (rptTestsSingleLine),
     /// brief (rptBrief2), detailed (rptTestsMain2), or, for a selection of SignalTEK tests only,
     /// the SignalTEK style (SubTestsSignalTek).
@@ -38,8 +42,37 @@
             PDFType pdfType = dialog.checkBoxPDFPreview.Checked ? PDFType.PDFWithPreview : PDFType.PDFOnly;
             XtraReport report = Create(tests, testIDs, sortOrder, options, dialog.checkBoxSignaltekStyle.Checked, pdfType, MF);
             string file = MF.report.getReportName(options.type);
-            if (report != null && Export(report, file, pdfType, MF) && pdfType == PDFType.PDFOnly)
-                MessageBox.Show(file, TS.PDFCrtdRdyShowFileFolder);
+            if (report == null || !Export(report, file, pdfType, MF) || pdfType != PDFType.PDFOnly)
+                return;
+            // The caption asks whether to show the file's folder; Yes opens it with the file selected.
+            if (MessageBox.Show(MF, file, TS.PDFCrtdRdyShowFileFolder, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                ShowInFolder(file, MF);
+        }
+
+        /// <summary>
+        /// Opens Explorer on the folder of the written PDF with the file selected, or on the
+        /// folder alone when the file is no longer there; when neither is there the path is
+        /// shown, and Explorer failing to start is reported instead of stopping the program.
+        /// </summary>
+        internal static void ShowInFolder(string file, Form parent)
+        {
+            if (string.IsNullOrEmpty(file))
+                return;
+            string path = Path.GetFullPath(file);
+            string folder = Path.GetDirectoryName(path);
+            try
+            {
+                if (File.Exists(path))
+                    Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                else if (Directory.Exists(folder))
+                    Process.Start("explorer.exe", "\"" + folder + "\"");
+                else
+                    MessageBox.Show(parent, path, Utilities.TS.PrintPDF);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(parent, ex.Message, Utilities.TS.PrintPDF);
+            }
         }
 
         /// <summary>
